The three quarterly statement tests, Socket_Quartal_1 to Socket_Quartal_3, download a page, clean it and then ignore the result. An empty answer or an unrelated error page therefore counts as success, and only an exception turns a test red. Each of these tests should fail when the symbol or region is missing, when no text arrives, when the page has nothing to do with the requested symbol, or when the clean-up loses that symbol. The failure text should say which statement was affected and what went wrong, so that a broken data source is noticed and quickly located.

The three statement tests all end the same way: they fetch sHttp through SocketDownload.GetInternetPage, store the text in x, pass it through WebDownload.ReplaceInvalidCharacters and stop. The first test even says in a comment that the cleaned text is kept but not checked, and the header says that nothing is asserted. So the tests show only that the two calls do not throw. A web page can go wrong in many ways without an exception, and those are the cases such tests ought to catch.

Two inputs make this concrete. Suppose the symbol is ABC and the income page comes back as an empty string. Today x is empty, it goes through the clean-up, and the test passes unless the clean-up itself throws. With the checks in place it stops at "Income: the page came back empty". Now suppose the answer is the text "Service unavailable". Today that passes in the same way. A check for non-empty text alone would also let it through, but the check for the symbol stops it with "Income: the page does not mention ABC".

That second case decides how strict I want to be. Looking only for some text is too weak, because an error page is text too. Looking for particular figures is too strict, because quarterly numbers change and the tests would go stale. The requested symbol sits between the two: a statement page for one symbol very probably prints it somewhere, and a general error page probably does not. An error page that echoes the symbol would still slip through, and I accept that limit.

I also consider checking that the page names its own statement, since lstStatement is what sets the three requests apart. I leave that out. A page of this kind probably offers all the statement types for selection, so finding the word would prove little, and the exact wording for the cash flow view would be a guess. The statement name is still useful in the messages, so each test passes it in purely as a label.

The symbol check has a trap. Searching any string for an empty string succeeds at position 0, so an empty symbol from the split would make the check pass on every page. For that reason the symbol and the region are both tested for text before the download starts. The region deserves the same care because it comes first in the query value: without it the address would carry only the encoded colon and the symbol. Either failure is then reported as a problem of the split and not blamed on the remote page.

The same symbol check runs again after ReplaceInvalidCharacters. A clean-up that replaces invalid characters should leave an ordinary symbol alone, so if the symbol is in the raw page and gone afterwards, the fault lies in the clean-up. Running the check on both sides keeps the two causes apart: one message speaks of the page, the other says the clean-up lost the symbol. A null result from the clean-up is treated as a lost symbol, so it gives that message and not a null reference error.

The comparison ignores case, because the page may print the symbol in a different case from the query. Both sides are put into upper case before the search, so "abc" in the page satisfies a search for "ABC". Text made only of spaces or line breaks counts as empty, since a page like that is no more use than no page at all.

These checks belong in one private method, because the three tests share the same tail and three copies would soon drift apart. Each test keeps building its own address, so the requests stay as they are and the differences between them remain readable in the test itself. The header comment has to change too, since its claim that nothing is asserted becomes false. The last-quarter test hands its data item to GetQuartalsData, and I do not know which values that call promises to fill in, so it continues to fail only on an exception, and the header says so.

What still has to be confirmed is that the live pages really print the bare symbol, without relying on the region prefix. That needs a run against the service. If one statement view turns out not to show it, the message names that view, and the expectation can be reconsidered for that page alone.

@@ -1,8 +1,9 @@
 /*
  * Web tests that download quarterly statement pages for one symbol and fetch last-quarter data for
  * a data item. The symbol is split into symbol and region, which form the query value as region,
- * an encoded colon and symbol. Each page goes through ReplaceInvalidCharacters; nothing is
- * asserted, so a test fails only if a call throws.
+ * an encoded colon and symbol. Each statement page must hold text and mention the symbol, both
+ * as downloaded and after ReplaceInvalidCharacters. The last-quarter test asserts nothing and
+ * fails only if its call throws.
  */
 using CStock;
 using NUnit.Framework;
@@ -20,6 +21,33 @@
 		{
 		}
 
+        // Downloads one statement page and checks it before and after the clean-up. sHttp is the
+        // complete address; sStatement only names the statement in the failure messages.
+        private static void CheckStatementPage (string sHttp, string symbol, string region, string sStatement) {
+            // An empty symbol would be found in any page, so the split is checked first.
+            Assert.IsTrue (HasText (symbol), sStatement + ": the split gave no symbol") ;
+            Assert.IsTrue (HasText (region), sStatement + ": the split gave no region") ;
+
+            string	x ;
+            x = SocketDownload.GetInternetPage (sHttp) ;
+            Assert.IsTrue (HasText (x), sStatement + ": the page came back empty") ;
+            // An error page is text as well, but it is not expected to name the symbol.
+            Assert.IsTrue (Mentions (x, symbol), sStatement + ": the page does not mention " + symbol) ;
+
+            x = WebDownload.ReplaceInvalidCharacters (x) ;
+            Assert.IsTrue (Mentions (x, symbol), sStatement + ": the clean-up lost " + symbol) ;
+        }
+
+        // White space alone does not count as text.
+        private static bool HasText (string sText) {
+            return sText != null && sText.Trim().Length > 0 ;
+        }
+
+        // Ignores case, because a page may print the symbol differently from the query.
+        private static bool Mentions (string sText, string symbol) {
+            return sText != null && sText.ToUpper().IndexOf (symbol.ToUpper()) >= 0 ;
+        }
+
 		[Test]
         public void Socket_Quartal_1() {
 			IDataItem	di = new DataItem() ;
@@ -29,10 +57,7 @@
             // the symbol after "%3a", the URL encoding of a colon.
             IOUtil.SplitSymbolAndRegion (di.Symbol, out symbol, out region) ;
             string	sHttp="http://moneycentral.msn.com/investor/invsub/results/statemnt.aspx?Symbol=" + region + "%3a" + symbol + "&lstStatement=Income&stmtView=Qtr" ;
-            string	x ;
-            x = SocketDownload.GetInternetPage (sHttp) ;
-            // The cleaned text is kept in x but not checked.
-            x = WebDownload.ReplaceInvalidCharacters (x) ;
+            CheckStatementPage (sHttp, symbol, region, "Income") ;
 		}
 
         [Test]
@@ -44,9 +69,7 @@
             // The three Socket_Quartal tests differ only in lstStatement: Income, Balance and
             // CashFlow.
             string	sHttp="http://moneycentral.msn.com/investor/invsub/results/statemnt.aspx?Symbol=" + region + "%3a" + symbol + "&lstStatement=Balance&stmtView=Qtr" ;
-            string	x ;
-            x = SocketDownload.GetInternetPage (sHttp) ;
-            x = WebDownload.ReplaceInvalidCharacters (x) ;
+            CheckStatementPage (sHttp, symbol, region, "Balance") ;
 		}
 
         [Test]
@@ -56,9 +79,7 @@
             string symbol, region ;
             IOUtil.SplitSymbolAndRegion (di.Symbol, out symbol, out region) ;
             string	sHttp="http://moneycentral.msn.com/investor/invsub/results/statemnt.aspx?Symbol=" + region + "%3a" + symbol + "&lstStatement=CashFlow&stmtView=Qtr" ;
-            string	x ;
-            x = SocketDownload.GetInternetPage (sHttp) ;
-            x = WebDownload.ReplaceInvalidCharacters (x) ;
+            CheckStatementPage (sHttp, symbol, region, "CashFlow") ;
 		}
 
 
